On the analysis screen, choosing an output type that has no view of its own still overwrites the bookmark with an empty page name and asks for a switch to that nameless page. This happens on every sub page except the diagnosis one, and there too for values other than 1, 2 and 3. Such a choice should leave the current page and bookmark alone and just reach the current content. Also, if handling a click fails, the right navigation ignores all later clicks; it should stay usable, with the error still surfacing. The three diagnosis views must open as today.

The trouble starts in _switchPage. It sets ctlName to string.Empty and subPageKey to 0, then tries to improve on them with a switch on _uctlRightNavi.subPageCode and, inside it, a switch on the clicked value. Neither switch has a default branch. Whatever comes out, good or not, goes to SetBookmarkPage and then to base.SwitchToPage. The method has no notion of "there is nothing to open here".

Two groups of clicks fall through. The first is any OUTPUT_TYPE click while the sub page is not BUNSEKI_SINDAN: both the key and the name stay at their defaults. The second is a click on the diagnosis sub page with a value outside 1 to 3: the key is then right but the name is still empty. The second is the subtler one, because the bookmark looks half valid.

The first group is not just theoretical. The top menu opens this same screen with BunsekiAttitudeAndResult as its content, which is not one of the three diagnosis views. That content probably runs under a sub page code other than BUNSEKI_SINDAN, so an output type click there would take the fall-through path. Whether its navigation offers such a button still has to be checked, but the handler should be right either way.

Concrete values help. With subPageCode at BUNSEKI_SINDAN and value 2, the present code bookmarks that code with "BunsekiSindanKanten" and switches to it. With the same sub page and value 4, it bookmarks the code with an empty name and calls SwitchToPage with an empty name. With any other sub page and value 1, it bookmarks 0 with an empty name and makes the same empty switch. After the change the first case is identical, and the other two touch neither the bookmark nor the page.

What SwitchToPage does with an empty name is decided in the base class. It may ignore it, clear the panel or throw. I do not want this screen to depend on which. Nor would a tolerant base be enough: SetBookmarkPage runs first, so the bookmark has already been replaced by something that leads nowhere before the switch gets a say.

The smallest fix would be a test for an empty ctlName just before the bookmark call. It would work, but it keeps the sentinel, and the reader still has to trace two nested switches to learn that an empty string means "no view". The nested switches are really a table written as control flow: a sub page and a value give a control name. I prefer to state that table directly as _outputPages, with one OutputPage row per view, so that a missing row is the natural way to say there is nothing to open.

With rows, the lookup is an Array.Find on the sub page code and the value, and the result is either a row or null. A null result returns early. Otherwise the row supplies both the key and the name, so the two can no longer disagree as they do today for value 4. A dictionary keyed by sub page, holding a second one keyed by value, would also do, but for three rows it needs two lookups and more ceremony. A flat array reads better, and another view costs one line.

The order of the two calls stays: bookmark first, then switch, with the same arguments for a known view. I considered bookmarking only after a successful switch, but the base class may read the bookmark during the switch, and I have no reason from this code to risk that. The consequence is that a known view whose switch fails still ends up bookmarked, exactly as now.

The event itself must still be forwarded when no view is found. Today both branches in the click handler call uctlRightNavi_DispatchEventRouter on _uctlSubBody, and the OUTPUT_TYPE branch does so whether or not a view was matched. A content control may well handle the output type within itself, so swallowing the event would be a regression. The handler therefore becomes a condition that runs _switchPage for OUTPUT_TYPE, followed by one forwarding call shared by all events.

The second weakness sits in that same handler. IsBusyRightNavi is set to true before the work and put back to false on the last line of the block, with nothing protecting it. If the page switch or the forwarded event throws, the last line is never reached. If the application then keeps running, every later click meets the busy check and is dropped silently. The user sees a navigation that has gone dead, far from the actual cause.

A try with a finally is the right shape for this. I deliberately do not catch anything: the exception goes on to whoever handles it today, and only the lock is released on the way out. Swallowing it or showing a message here would hide database or loading errors that other parts of the program probably report already. As an example, if the forwarded event throws on a click, the flag stays true today and the next click does nothing; afterwards the flag is false and the next click is processed.

The re-entrancy guarantee is unchanged. The flag is still raised before any work starts and lowered only when both the switch and the forwarding are over, so a click arriving in the middle is still dropped rather than queued. An early return from _switchPage only leaves that method, so forwarding and the release still follow in order.

Nothing changes for callers: the handler keeps its signature and its subscription, and OutputPage and _outputPages are private. The comments need care, though. The file header describes every OUTPUT_TYPE click as a page switch, and the summary of _switchPage says that unmatched names are still passed on. Both would become false, so they have to be rewritten along with the code. The note on the navigation field should also point to the table, and the handler summary should mention that the lock is released on failure.

A test should pin down the three diagnosis values, each giving the same bookmark and switch arguments as before, then value 4 on the diagnosis sub page and value 1 on another sub page, each giving no bookmark and no switch but exactly one forwarded event. A last case should make the forwarded event throw, check that the exception reaches the caller and that a second click is handled. Because the screen hosts a WPF element in a Windows Forms panel, such a test probably needs an STA thread and substitutes for the base calls, so a manual pass over the same cases is a reasonable fallback.

@@ -2,9 +2,11 @@
  * Builds a screen that hosts a right-side navigation control inside a Windows Forms panel through
  * an ElementHost. It loads the content sub-control whose type name is passed to the constructor,
  * and wires the navigation's validate, common-button and settings-page events to handlers. Common
- * button clicks pass through a busy flag so that only one is processed at a time. An OUTPUT_TYPE
- * click first switches the page using the navigation's current sub-page code, then forwards the
- * event to the sub body. Any other event is only forwarded to the sub body.
+ * button clicks pass through a busy flag so that only one is processed at a time; the flag is
+ * released even when the processing fails. An OUTPUT_TYPE click looks up the view for the
+ * navigation's current sub-page code and the clicked value. If there is one, the page is
+ * bookmarked and switched before the event is forwarded to the sub body. If there is none, the
+ * page and the bookmark stay as they are and the event is only forwarded, like any other event.
  */
 using System;
 using System.Drawing;
@@ -23,10 +25,35 @@
     {
 
         /// <summary>
-        /// Created once in the constructor and shared with the base class. Its subPageCode decides
-        /// which view _switchPage picks.
+        /// Created once in the constructor and shared with the base class. Its subPageCode and the
+        /// clicked value together select the row of _outputPages that _switchPage opens.
         /// </summary>
         private RightNaviBunseki _uctlRightNavi;
+
+        #region 出力種別とページの対応
+
+        /// <summary>
+        /// One row of the output table: the view that a clicked value opens on a given sub page.
+        /// </summary>
+        private sealed class OutputPage
+        {
+            public int SubPageCode;
+            public int Value;
+            public string ControlName;
+        }
+
+        /// <summary>
+        /// Every view that can be opened by an OUTPUT_TYPE click. A combination without a row has no
+        /// view of its own, so the click leaves the current page in place.
+        /// </summary>
+        private static readonly OutputPage[] _outputPages =
+        {
+            new OutputPage { SubPageCode = (int)SUB_PAGE_CODE.BUNSEKI_SINDAN, Value = 1, ControlName = "BunsekiSindanTangen" },
+            new OutputPage { SubPageCode = (int)SUB_PAGE_CODE.BUNSEKI_SINDAN, Value = 2, ControlName = "BunsekiSindanKanten" },
+            new OutputPage { SubPageCode = (int)SUB_PAGE_CODE.BUNSEKI_SINDAN, Value = 3, ControlName = "BunsekiSindanSogo" },
+        };
+
+        #endregion
 
         #region コンストラクタ
 
@@ -89,6 +116,7 @@
 
         /// <summary>
         /// 右サイドナビゲーション上の共通ボタンクリック時イベント(ローカルイベントルーターに繋ぎ込むこと)
+        /// 処理中に例外が発生した場合もロックを解除し、例外はそのまま呼び出し元へ伝える
         /// </summary>
         /// <param name="eventType">共通ボタンのイベント種別</param>
         /// <param name="value">値</param>
@@ -103,24 +131,25 @@
                 //                   ※データベースアクセスと同期を合わせないとDB更新での排他を超えられる。
                 this.IsBusyRightNavi = true;
 
-                // 共通ボタンクリック時処理
-                switch (eventType)
+                try
                 {
+                    // 共通ボタンクリック時処理
                     // For OUTPUT_TYPE the page switch runs before the event is forwarded, so the
                     // forwarding happens only after _switchPage returns.
-                    case NaviCommonEvent.OUTPUT_TYPE: this._switchPage(value);
-                        // イベントの中継（子画面のイベント橋渡し）
-                        _uctlSubBody.uctlRightNavi_DispatchEventRouter(eventType, value);
-                        break;
+                    if (eventType == NaviCommonEvent.OUTPUT_TYPE)
+                    {
+                        this._switchPage(value);
+                    }
+
                     // イベントの中継（子画面のイベント橋渡し）
-                    default:
-                        _uctlSubBody.uctlRightNavi_DispatchEventRouter(eventType, value);
-                        break;
+                    _uctlSubBody.uctlRightNavi_DispatchEventRouter(eventType, value);
                 }
-
-                // The flag is cleared only after both the page switch and the forwarding have
-                // returned.
-                this.IsBusyRightNavi = false;
+                finally
+                {
+                    // The flag is cleared once the page switch and the forwarding are over, also
+                    // when one of them throws. Otherwise every later click would be dropped.
+                    this.IsBusyRightNavi = false;
+                }
             }
         }
 
@@ -137,42 +166,27 @@
         }
 
         /// <summary>
-        /// Maps the clicked value to a diagnosis view only when the current sub page is BUNSEKI_SINDAN. For
-        /// example, BUNSEKI_SINDAN with value 2 bookmarks and opens "BunsekiSindanKanten". Any other value
-        /// leaves the name empty, and any other sub page also leaves the key at 0. Both are still
-        /// passed to the bookmark and the switch.
+        /// Opens the view that _outputPages lists for the current sub page and the clicked value. For
+        /// example, BUNSEKI_SINDAN with value 2 bookmarks and opens "BunsekiSindanKanten". When no row
+        /// matches, neither the bookmark nor the page is touched.
         /// </summary>
         private void _switchPage(int value)
         {
-            // These defaults are the values used when the sub page or the value matches no case.
-            var ctlName = string.Empty;
-            int subPageKey = 0;
-            switch (_uctlRightNavi.subPageCode)
+            var page = Array.Find(_outputPages,
+                p => p.SubPageCode == _uctlRightNavi.subPageCode && p.Value == value);
+
+            // 対応するページがない場合は、現在のページとブックマークを維持する
+            if (page == null)
             {
-                case (int)SUB_PAGE_CODE.BUNSEKI_SINDAN:
-                    subPageKey = (int)SUB_PAGE_CODE.BUNSEKI_SINDAN;
-                    switch (value)
-                    {
-                        case 1:
-                            ctlName = "BunsekiSindanTangen";
-                            break;
-                        case 2:
-                            ctlName = "BunsekiSindanKanten";
-                            break;
-                        case 3:
-                            ctlName = "BunsekiSindanSogo";
-                            break;
-                    }
-
-                    break;
+                return;
             }
 
-            // The bookmark is stored before the switch, using the same key and name that the
+            // The bookmark is stored before the switch, using the same control name that the
             // switch receives.
-            SetBookmarkPage(subPageKey, ctlName);
+            SetBookmarkPage(page.SubPageCode, page.ControlName);
             // The "Bunseki" argument and the right navigation instance are passed with the chosen
             // control name.
-            base.SwitchToPage<RightNaviBunseki>(ctlName, "Bunseki", _uctlRightNavi);
+            base.SwitchToPage<RightNaviBunseki>(page.ControlName, "Bunseki", _uctlRightNavi);
         }
 
         #endregion
